When opening the Smart Queue check-in or detail page fails, or the cancel confirmation popup cannot be shown, the exception is caught and thrown away with no trace. When cancelling a queue fails, the driver sees only a generic "not complete" alert and the service's actual reply is lost. These failures should leave diagnostic output naming the shipment and step, with no change to what the driver sees.

Three of the async void handlers wrap their work in try blocks whose catch bodies are empty: checkinBooking, viewMoreBooking and cancleBooking. Since they are async void, nothing further up could observe a failure even if one were rethrown. So a navigation error, a popup error, or an index error from reading DeliveryNotes[0] in cancleBooking simply vanishes, and the driver is left on the current screen with nothing to show why. deleteSmartQueue has a related gap. It compares the result of DeleteSmartQ with "success" inline and never keeps the value. When the reply is anything else, the "not complete" dialog appears, but what the service actually said is gone.

I want each silent catch to write one line to the debug output with the step that failed, the shipment number and the exception. I also want deleteSmartQueue to record what DeleteSmartQ returned, together with the reserved number, shipment and channel, before it branches. The file has no logger of its own, so I use System.Diagnostics.Debug.WriteLine, written fully qualified so no new import is needed. Those calls only take effect in debug builds, so release behaviour is left alone. I considered rethrowing, but in async void that would crash the app. Showing a dialog would change what the driver sees. So the catches still swallow the exception, and they just log it first. A small private helper keeps the three catches to one call each with a common prefix.

The shipment handed in comes from the popup's message, so it could be null. I pass shipment?.ShipmentNo so the catch itself can never throw. The DeleteSmartQ result goes into a var, so whatever the service returns is logged as-is, and the success test still compares that same value with "success". Both branches, the waiting indicator, DeleteSMQBooking and the reset to DriverHome stay as they are. The summary comment on checkinBooking says failures are "caught and ignored", which stops being true, so I reword it. The comment above the DeleteSmartQ check gains a note that the reply is logged.

Take a shipment S1 whose notes list is empty when cancelling. Today cancleBooking pops the popup, DeliveryNotes[0] throws ArgumentOutOfRangeException inside the try, and nothing happens. With the change the same thing happens on screen, and the debug output gets "[SmartQ] Open SelectSmartQ failed for shipment S1:" followed by the exception text. If DeleteSmartQ returns "error" for reserved number R1 on shipment S1, channel C1, today only the alert appears. Now a line first records that DeleteSmartQ for reserved no R1 (shipment S1, channel C1) returned 'error', and then the same alert follows.

A test can pin down that each failing step produces exactly one line carrying the shipment number, and that a successful DeleteSmartQ still calls DeleteSMQBooking and resets MainPage as before.

@@ -175,9 +175,16 @@
             });
         }
 
+        // Writes a swallowed failure of the Smart Queue flow to the debug output, so it leaves a
+        // trace without changing what the driver sees.
+        private static void LogSmartQFailure(string step, string shipmentNo, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SmartQ] {step} failed for shipment {shipmentNo}: {ex}");
+        }
+
         /// <summary>
-        /// This is async void, so navigation failures are caught and ignored here and never reach
-        /// the command's caller.
+        /// This is async void, so navigation failures are caught here, written to the debug output
+        /// with the shipment number, and never reach the command's caller.
         /// </summary>
         private async void checkinBooking(DriverShipmentModel shipment)
         {
@@ -187,7 +194,7 @@
             }
             catch (Exception ex)
             {
-
+                LogSmartQFailure("Open ViewSmartQ", shipment?.ShipmentNo, ex);
             }
         }
 
@@ -199,7 +206,7 @@
             }
             catch (Exception ex)
             {
-
+                LogSmartQFailure("Open ViewSmartQDetail", shipment?.ShipmentNo, ex);
             }
         }
         private async void cancleBooking(DriverShipmentModel shipment)
@@ -228,7 +235,7 @@
             }
             catch (Exception ex)
             {
-
+                LogSmartQFailure("Open SelectSmartQ", shipment?.ShipmentNo, ex);
             }
 
         }
@@ -242,8 +249,11 @@
             await PopupNavigation.Instance.PushAsync(new WaitingIndicator(), animate: true);
 
             // Success means DeleteSmartQ returned exactly the string "success"; only then is
-            // DeleteSMQBooking called for the shipment and channel.
-            if (shipmentSvc.DeleteSmartQ(reservedNo) == "success")
+            // DeleteSMQBooking called for the shipment and channel. Whatever it returns is written
+            // to the debug output first, so a failed cancel can be traced.
+            var deleteResult = shipmentSvc.DeleteSmartQ(reservedNo);
+            System.Diagnostics.Debug.WriteLine($"[SmartQ] DeleteSmartQ for reserved no {reservedNo} (shipment {ShipmentNo}, channel {ChannelId}) returned '{deleteResult}'");
+            if (deleteResult == "success")
             {
                 shipmentSvc.DeleteSMQBooking(ShipmentNo, ChannelId);
                 await PopupNavigation.Instance.PopAsync(animate: true);
